The Class getter on ECPnt2dToLinElemFromPnt2dAndAngleRuleBinder can hand out a class that lacks its DistanceAlong property. This happens if a second thread reads it during the first build, or if registering the property fails and the getter is read again. Every reader should get the same, fully described class or see the failure, because a schema without DistanceAlong silently loses that value.

The getter builds its class lazily, and the order of the steps is the problem. It tests m_class for null, assigns the result of ModelLightweightClass.Create straight to that static field, and only later creates the DistanceAlong property and calls Add. From the assignment until Add returns, the field is non-null but the class is unfinished, and the null test is the only thing later readers go by. Nothing guards the section either, so two early readers can both find null and each build a class.

Take two threads, A and B. Under the present lines A assigns m_class and is paused before Add; B finds the field non-null and gets a class without DistanceAlong. If both pass the null test together, the second assignment wins and A and B may hold different objects. The single-threaded case is worse, because it never heals: if constructing the property or Add throws on the first read, the second read skips the block and returns the class without DistanceAlong, with no error. With the new lines B waits at the lock and then gets A's finished object, and after a failure m_class is still null, so the second read builds again and either succeeds or throws again.

Two things are needed together. Building into a local, newClass, and assigning the field last fixes the failure case, but alone it still lets two threads build two classes. A lock alone would stop the race, but an exception would still leave the unfinished class in the field. I considered testing the field outside the lock first to save taking it, but that needs extra care over memory visibility, and this getter is probably read too rarely for an uncontended lock to matter. Taking the lock on every read is easier to get right.

The parent comes from ECBasePnt2dHorizontalRuleBinder.Class, which is now read while my lock is held. That should be safe as long as the base getter never waits on a derived binder, which would be an odd dependency, but it is worth checking. This lock does not protect the base binder's own first build. It also remains to be checked whether Create records the new class on its parent; if so, a retry after a failure could leave an abandoned entry there, though the present code has no retry once Create has returned.

Callers need no change. The schema factory passes this getter's result to schema.AddClass, and on a normal first read it still receives a class with the same name, parent, factory and property. A test should pin down that repeated reads return the same reference and that the class carries DistanceAlong. A second test can start several threads on a first read and assert that all of them receive one object with the property present; since the field is static, that one needs a fresh process or application domain to mean anything.

@@ -25,17 +25,27 @@
         private static ModelLightweightClass m_class;
 
         /// <summary>
+        /// Held while m_class is read or built, so that only one thread builds the class and
+        /// the others wait for the finished object.
+        /// </summary>
+        private static readonly object m_classLock = new object();
+
+        /// <summary>
         /// Gets the ModelLightweightClass object that represents the Pnt2dToLinElemFromPnt2dAndAngleRule in the EC schema.
         /// </summary>
         public static ModelLightweightClass Class
         {
             get
             {
-                if (m_class == null)
+                lock (m_classLock)
                 {
+                    if (m_class != null)
+                        return m_class;
+
                     // Concrete class under the base 2D point horizontal rule. The parent is built
                     // first through its Class getter. Create is the factory for new instances.
-                    m_class = ModelLightweightClass.Create<Pnt2dToLinElemFromPnt2dAndAngleRule>
+                    // The class stays in a local until its property has been added.
+                    ModelLightweightClass newClass = ModelLightweightClass.Create<Pnt2dToLinElemFromPnt2dAndAngleRule>
                        (CLASS_Pnt2dToLinElemFromPnt2dAndAngleRule,
                         ECBasePnt2dHorizontalRuleBinder.Class,
                         Pnt2dToLinElemFromPnt2dAndAngleRule.Create);
@@ -47,10 +57,14 @@
                     // double delegates.
                     LightweightProperty prop = new LightweightProperty(PROP_Pnt2dToLinElemFromPnt2dAndAngleRule_DistanceAlong, type, PropertyIndex.DistanceAlong);
 
-                    m_class.Add(prop);
+                    newClass.Add(prop);
+
+                    // Assign the field last. If anything above throws, it stays null and the next
+                    // read builds the class again instead of returning one without DistanceAlong.
+                    m_class = newClass;
+
+                    return m_class;
                 }
-
-                return m_class;
             }
         }
 
